Let callers of the buffer size update learn how it ended. The method returns nothing today, so code that starts it asynchronously cannot tell when the new sizes are in the project. Even a synchronous caller cannot tell a stored result from a request that was never made or that failed. A caller should be able to ask to be told once, in either mode, whether both sizes were stored. That includes the cases where no request is made and where handling the result throws. Existing calls must compile and behave exactly as now, and exceptions must still reach whoever gets them today.

UpdateBufferSize is void and takes only the synchronious flag. In asynchronous mode it hands a lambda to BeginGetBuffersSizes and goes straight back to the caller, while the sizes are written later, when the service calls back. In synchronous mode it waits on the handle and applies the result before returning. In neither mode does the caller hear what happened. An asynchronous caller that wants to act on fresh values of InstListBufferSize and ProgramBufferSize has no moment at which it can safely read them.

The silence also covers several different endings. A missing service leads to a bare return. A synchronous call that gets no async result, or one without a wait handle, skips the branch that applies anything. A result that is unsuccessful or of the wrong type fails the check on actionResult.Success and result, and the two assignments never run. A call made while not connected, out of sync or in simulation makes no request, as the header comment says. From outside, all of these look the same as success.

I want an optional action taking a bool, passed through a second overload. A bool return value would be smaller, but it could only be honest in synchronous mode: an asynchronous call returns before the answer exists. Handing back the IAsyncResult would let a caller wait, but completion of the service request is not the same as the sizes being written to the descriptor, so the caller could still read too early. An action fits both modes, and it fits the callback style the method already uses.

I keep the one-argument method and have it forward with null, instead of giving the existing method an optional parameter. MainController passes true and ConnectionController passes its own synchronious flag, and both calls keep binding to the same signature. Inside the new overload, a null action is replaced once by one that does nothing, so each ending can report without its own check. For these two callers the stored values, the waiting and the exceptions remain what they are.

The bool should mean precisely that both sizes were written. I therefore set a local flag directly after the ProgramBufferSize assignment, before SetLocalDeepClean and the steps that follow it. If one of those later steps threw, the sizes would already be in the configuration, and reporting false would be wrong. Fetching or testing the result can probably throw as well, so the report belongs in a finally around callbackAction. The action then hears false and the exception continues to the same place as before. I put that in a small wrapper action, which leaves the body that applies the result alone, and both modes go through the wrapper.

Two cases show the difference. Take an asynchronous call whose service returns a successful result with sizes 2000 and 5000. Under the present lines both values are stored and the caller learns nothing; under the new ones they are stored in the same way, and then the action receives true. Now take a synchronous call where BeginGetBuffersSizes returns null. At present the method simply ends. Afterwards it still stores nothing, but the action receives false before the method returns.

There are limits the parameter documentation should state or imply. In asynchronous mode the action runs on whatever thread the service uses for its callback, so a caller that touches the user interface has to marshal for itself. If the service never calls back, there is no report, and I do not guess one from a null async result there, because the callback may still arrive and would then report a second time. If BeginGetBuffersSizes itself throws, the caller gets that exception directly and the action is not run.

Tests should use a fake service and count the reports as well as check their value. I would pin exactly one true for a successful result in each mode, and exactly one false for a missing service, a failed result, a synchronous call without a wait handle and a disconnected context. One more should make the handling of the result throw and confirm both the false and the exception. The one-argument call deserves a check that it still stores the sizes without any action.

@@ -3,7 +3,8 @@
  * them in the current project's software configuration. The request runs only while connected and
  * in sync with a PLC, and not in simulation. One callback applies the result in both modes. In
  * asynchronous mode the service's completion callback runs it. In synchronous mode the caller
- * blocks on the wait handle and runs it itself.
+ * blocks on the wait handle and runs it itself. A caller may pass an action that is told, in
+ * either mode, whether the sizes were stored.
  */
 using System;
 using JaldeMex.Automation.SoMachineBasic.CodeGeneratorService;
@@ -24,6 +25,20 @@
 		/// <param name="synchronious">Indicate if this call must be synchronious or not</param>
 		public static void UpdateBufferSize(bool synchronious)
 		{
+			UpdateBufferSize(synchronious, null);
+		}
+
+		/// <summary>
+		/// Update project buffers sizes (IL and PROGRAM) and report the outcome
+		/// </summary>
+		/// <param name="synchronious">Indicate if this call must be synchronious or not</param>
+		/// <param name="completed">Called once with true if both sizes were stored, false otherwise (can be null).
+		/// When a request is made in asynchronous mode, it runs on the thread of the service's callback.</param>
+		public static void UpdateBufferSize(bool synchronious, Action<bool> completed)
+		{
+			Action<bool> notify = completed ?? (ignored => { });
+			bool sizesStored = false;
+
 			ProjectDescriptor descriptor = ServiceLocator.Current.GetInstance<ISoMachineBasicContext>().CurrentProject;
 
 			var applicationContext = ServiceLocator.Current.GetInstance<ISoMachineBasicContext>().ApplicationContext;
@@ -37,6 +52,7 @@
 			
 				if (service == null)
 				{
+					notify(false);
 					return; // Nothing to do
 				}
 			
@@ -49,6 +65,7 @@
 					{
 						descriptor.SoftwareConfiguration.InstListBufferSize = result.InstListBufferSize;
 						descriptor.SoftwareConfiguration.ProgramBufferSize = result.ProgramBufferSize;
+						sizesStored = true;
 						// Marking the descriptor clean and requesting a local dirty check lets the
 						// new sizes be stored without the project showing as modified.
 						descriptor.SetLocalDeepClean();
@@ -56,17 +73,38 @@
 					}
 				};
 				
+				// Reports the outcome after the result is handled, even when handling it throws.
+				Action<IAsyncResult> completionAction = (asyncResult) =>
+				{
+					try
+					{
+						callbackAction(asyncResult);
+					}
+					finally
+					{
+						notify(sizesStored);
+					}
+				};
+
 				// The completion callback forwards only in asynchronous mode, so the synchronous
 				// branch below does not apply the result twice.
-				IAsyncResult generationAsyncResult = service.BeginGetBuffersSizes(t=>{if(!synchronious){callbackAction(t);}},null);
+				IAsyncResult generationAsyncResult = service.BeginGetBuffersSizes(t=>{if(!synchronious){completionAction(t);}},null);
 
 				// If the service returns no async result or no wait handle, a synchronous call
-				// ends without applying any sizes.
+				// ends without applying any sizes and reports false.
 				if (synchronious && generationAsyncResult != null && generationAsyncResult.AsyncWaitHandle != null)
 				{
 					generationAsyncResult.AsyncWaitHandle.WaitOne();
-					callbackAction(generationAsyncResult);
+					completionAction(generationAsyncResult);
 				}
+				else if (synchronious)
+				{
+					notify(false);
+				}
+			}
+			else
+			{
+				notify(false);
 			}
 		}
 	}
